The intersection helper for two Revit curves treats every curve as the straight segment between its end points. For an arc this tests the chord. A line that clearly crosses the bulge is reported as missing it, and one that only cuts the chord is reported as crossing. When both are hit, the point lies off the drawn arc.

Arcs lying flat in plan should be intersected as arcs, against lines and against each other, ends included. With several crossings, give the one nearest the first curve's start; with none, give false and the origin. Pairs without a flat arc must behave as they do now.

The `Inters` overload that takes two `Curve` objects reads the two end points of each curve and hands all four to `SegmentInters`. Its summary is honest about this: the curves are "taken as the segments between their end points". For a `Line` that is exact. For an `Arc` it silently swaps the drawn shape for its chord, and nothing in the return value tells the caller so.

The error runs in both directions. The region between an arc and its chord can be as deep as the radius or more, so a line ending inside it crosses the arc without reaching the chord, or the chord without reaching the arc. Even when both are crossed, the point handed back sits on the chord, away from the ink.

Take a half circle of radius 1 about the origin, from (1, 0) over (0, 1) to (-1, 0), and a line from (0, 2) to (0, 0.5). The chord lies on y = 0 and the line stops at y = 0.5, so the present code answers false. With the arc followed, the line's candidate points are (0, 1) and (0, -1). The first is on both curves, so the answer becomes true at (0, 1).

Now move the line so that it runs from (0, 0.5) to (0, -1). Today it cuts the chord at (0, 0) and the answer is true, at a point a full radius from the arc. The new candidates are the same two points. (0, 1) is beyond the line's start, and (0, -1) is on the circle but on the half that is not drawn, so the answer is false, as it should be.

The obvious alternative is Revit's own `Curve.Intersect`. I decide against it because it works in space, while these helpers work on X and Y and merely carry Z along; two curves at slightly different heights would stop meeting. Tessellating both curves and testing piece against piece would stay in plan, but it gives points that are only near the arc and needs many pair tests. For circles the closed form is short and exact.

The line against circle case projects the centre onto the line, takes the distance off the line, and steps half a chord to either side of the foot. I clamp the value under the square root at zero, so a tangent line yields its foot twice instead of a NaN. A line that misses the circle also yields its foot, which is harmless, because each candidate still has to pass a test against both real curves.

Two circles reduce to the same calculation. Their crossings lie on one line square to the line of centres, so I find where that line passes and intersect it with the first circle. Circles that are too far apart or nested give a foot that is not on the circles, and the same final test rejects it. That keeps all the accept-or-reject logic in one place, with the file's `Tolerance` deciding.

That final test is `OnCurve`. For a flat arc the point must be within `Tolerance` of the radius, and then either at one of the ends or on the same side of the chord as the arc's middle point. I prefer this to comparing angles, since an arc whose normal points down runs the other way round in plan, and angles also wrap at 2π. The side test cares about neither. For anything that is not a flat arc it falls back to `OnLine`.

One case would go backwards if I ignored it. Two arcs that continue each other on one circle have the same centre, so there is no line of centres to build on. Today their chords usually share an end and the answer is true. I therefore offer the four end points as candidates when the centres coincide within `Tolerance`. A quarter arc from (1, 0) to (0, 1) and the next from (0, 1) to (-1, 0) still meet at (0, 1), and concentric arcs with clearly different radii fail the radius check. Arcs that overlap on one circle report an end they share.

An arc can be met twice, which a segment pair cannot. The line from (-2, 0.5) to (2, 0.5) meets the half circle at about x = -0.866 and x = 0.866; today its chord is parallel to the line and nothing is found. I return the candidate nearest the start of `c1` in straight plan distance, here the one at -0.866. That is a rule a caller can predict, and the signature stays as it is. The Z comes from the start of `c1`.

Not every `Arc` qualifies. One that is tilted out of plan projects to an ellipse, so circle arithmetic would be wrong for it, and `FlatArc` lets only bound arcs with a vertical normal through. Ellipses, splines and tilted arcs keep being taken as segments, which the summary now says. An unbound curve still goes to `GetEndPoint`, as it does at present. When neither curve is a flat arc, the method makes exactly the call it makes today.

The visible difference for callers is limited to pairs with a flat arc. They may now get true where they got false and the reverse, a different point, and the origin whenever the answer is false. The thermal curve code in the time-current graphs calls the overload that takes four points, which is a separate method, so that call is unaffected. Any caller of the curve overload that reads the point after a false answer still has to be checked, though that would probably be a mistake already.

The line against circle step needs the plan dot product, which `OnLine` writes out by hand once and `SegmentOverlap` twice. I add a small `Dot` beside `Cross` and use it in all of them, so the projection is spelled in one way. The arithmetic is the same differences, products and sum, so neither method gives another result.

Tests should pin both half circle lines above, the double crossing with its point chosen from the start of `c1`, and the same pair with the curves swapped. They should also cover a line tangent at an arc's end, two crossing arcs, the two quarter arcs on one circle, an arc with its normal pointing down, and a tilted arc that still behaves as its chord. A plain pair of lines belongs there too, to show that answer and point are unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plan geometry (X and Y; Z is carried along) for the diagrams and graphs: angles, polar
-    /// points, intersections, and boxes of drawn elements.
+    /// points, intersections, and boxes of drawn elements. Curve intersections follow arcs that
+    /// lie flat in plan; every other curve counts as the segment between its end points.
     /// </summary>
     public static partial class DMUtil
     {
@@ -18,12 +19,23 @@
 
         private static double Cross(XYZ a, XYZ b) => a.X * b.Y - a.Y * b.X;
 
+        private static double Dot(XYZ a, XYZ b) => a.X * b.X + a.Y * b.Y;
+
         private static double Length2D(XYZ v) => Math.Sqrt(v.X * v.X + v.Y * v.Y);
 
         private static double Normalize(double angle)
         {
             angle %= TwoPi;
             return angle < 0 ? angle + TwoPi : angle;
+        }
+
+        /// <summary>
+        /// The curve as an arc when it is a bound one that lies flat in plan, else null. A tilted
+        /// arc is no circle in plan, so it does not count.
+        /// </summary>
+        private static Arc FlatArc(Curve c)
+        {
+            return c is Arc arc && arc.IsBound && Length2D(arc.Normal) < 1e-6 ? arc : null;
         }
 
         public static bool Eq(this XYZ a, XYZ b) => a.DistanceTo(b) < Tolerance;
@@ -78,10 +90,52 @@
             return false;
         }
 
-        /// <summary>Where two bound curves cross, taken as the segments between their end points.</summary>
+        /// <summary>
+        /// Where two bound curves cross, ends included. Arcs that lie flat in plan are followed as
+        /// arcs; any other curve is taken as the segment between its end points. An arc can be
+        /// crossed more than once: the crossing nearest the start of c1 is given. False (and the
+        /// origin) when a flat arc is not met.
+        /// </summary>
         public static bool Inters(this Curve c1, Curve c2, out XYZ pInters)
         {
-            return SegmentInters(c1.GetEndPoint(0), c1.GetEndPoint(1), c2.GetEndPoint(0), c2.GetEndPoint(1), out pInters);
+            Arc a1 = FlatArc(c1), a2 = FlatArc(c2);
+            if (a1 == null && a2 == null)
+            {
+                return SegmentInters(c1.GetEndPoint(0), c1.GetEndPoint(1), c2.GetEndPoint(0), c2.GetEndPoint(1), out pInters);
+            }
+
+            XYZ start = c1.GetEndPoint(0);
+            XYZ nearest = CrossingCandidates(c1, a1, c2, a2)
+                .Where(p => OnCurve(c1, p) && OnCurve(c2, p))
+                .OrderBy(p => Length2D(p - start))
+                .FirstOrDefault();
+            pInters = nearest == null ? XYZ.Zero : new XYZ(nearest.X, nearest.Y, start.Z);
+            return nearest != null;
+        }
+
+        /// <summary>
+        /// The points where the curves can cross when at least one is a flat arc (a1 and a2 are
+        /// the curves as flat arcs, or null). Arcs are taken as full circles and segments as
+        /// endless lines, so each point still has to be tested against both curves.
+        /// </summary>
+        private static IEnumerable<XYZ> CrossingCandidates(Curve c1, Arc a1, Curve c2, Arc a2)
+        {
+            if (a1 == null) return LineCircleInters(c1.GetEndPoint(0), c1.GetEndPoint(1), a2.Center, a2.Radius);
+            if (a2 == null) return LineCircleInters(c2.GetEndPoint(0), c2.GetEndPoint(1), a1.Center, a1.Radius);
+
+            XYZ d = a2.Center - a1.Center;
+            double dist = Length2D(d);
+            if (dist < Tolerance)
+            {
+                // Arcs of one circle can only meet or overlap, and then an end of one lies on the other.
+                return new[] { c1.GetEndPoint(0), c1.GetEndPoint(1), c2.GetEndPoint(0), c2.GetEndPoint(1) };
+            }
+
+            // Both crossings of two circles lie on one line, square to the line between the centers.
+            double t = (dist * dist + a1.Radius * a1.Radius - a2.Radius * a2.Radius) / (2 * dist * dist);
+            XYZ foot = new XYZ(a1.Center.X + t * d.X, a1.Center.Y + t * d.Y, a1.Center.Z);
+            XYZ along = new XYZ(foot.X - d.Y, foot.Y + d.X, foot.Z);
+            return LineCircleInters(foot, along, a1.Center, a1.Radius);
         }
 
         /// <summary>Where the segments p1-p2 and p3-p4 cross, ends included.</summary>
@@ -94,6 +148,22 @@
         public static bool SegmentLineInters(XYZ s1, XYZ s2, XYZ l1, XYZ l2, out XYZ pInters)
         {
             return Inters(s1, s2, l1, l2, out pInters) && OnLine(s1, s2, pInters);
+        }
+
+        /// <summary>
+        /// The two points where the endless line p1-p2 crosses a circle. When it only touches or
+        /// misses the circle, both are the point of the line nearest the center.
+        /// </summary>
+        private static IEnumerable<XYZ> LineCircleInters(XYZ p1, XYZ p2, XYZ center, double radius)
+        {
+            XYZ d = p2 - p1;
+            double len = Length2D(d);
+            if (len == 0) return Enumerable.Empty<XYZ>();
+            double off = DistanceFromLine(p1, p2, center);
+            double half = Math.Sqrt(Math.Max(0, radius * radius - off * off));
+            double along = Dot(center - p1, d) / len;
+            return new[] { (along - half) / len, (along + half) / len }
+                .Select(t => new XYZ(p1.X + t * d.X, p1.Y + t * d.Y, p1.Z));
         }
 
         /// <summary>Distance from p to the endless line through p1 and p2.</summary>
@@ -109,8 +179,27 @@
             XYZ d = p2 - p1;
             double len = Length2D(d);
             if (len == 0) return Length2D(p - p1) < Tolerance;
-            double along = ((p.X - p1.X) * d.X + (p.Y - p1.Y) * d.Y) / len;
+            double along = Dot(p - p1, d) / len;
             return DistanceFromLine(p1, p2, p) < Tolerance && along > -Tolerance && along < len + Tolerance;
+        }
+
+        /// <summary>
+        /// True when p lies on the bound curve in plan, ends included. A curve that is not a flat
+        /// arc is taken as the segment between its end points.
+        /// </summary>
+        public static bool OnCurve(Curve c, XYZ p)
+        {
+            XYZ p1 = c.GetEndPoint(0), p2 = c.GetEndPoint(1);
+            Arc arc = FlatArc(c);
+            if (arc == null) return OnLine(p1, p2, p);
+
+            if (Math.Abs(Length2D(p - arc.Center) - arc.Radius) >= Tolerance) return false;
+            if (Length2D(p - p1) < Tolerance || Length2D(p - p2) < Tolerance) return true;
+
+            // The chord cuts the circle in two; the arc is the part that holds its own middle.
+            XYZ chord = p2 - p1;
+            XYZ middle = arc.Evaluate(0.5, true);
+            return Cross(chord, p - p1) * Cross(chord, middle - p1) >= 0;
         }
 
         /// <summary>True when the segments lie on one line and share more than a point.</summary>
@@ -119,8 +208,8 @@
             if (!LinesParallel(a1, a2, b1, b2) || DistanceFromLine(a1, a2, b1) >= Tolerance) return false;
             XYZ d = a2 - a1;
             double len = Length2D(d);
-            double s1 = ((b1.X - a1.X) * d.X + (b1.Y - a1.Y) * d.Y) / len;
-            double s2 = ((b2.X - a1.X) * d.X + (b2.Y - a1.Y) * d.Y) / len;
+            double s1 = Dot(b1 - a1, d) / len;
+            double s2 = Dot(b2 - a1, d) / len;
             return Math.Min(len, Math.Max(s1, s2)) - Math.Max(0, Math.Min(s1, s2)) > Tolerance;
         }
 
